The wash-area pick-list report spells out its base title, "Wash Area - Pick List", four times: once for the initial header and again in each of the three source-specific titles. The branches that choose a title each repeat the whole assignment, and the description label is built in two steps. Rewording the heading means changing several literals in step, and missing one leaves the titles inconsistent. Please simplify this so the shared wording exists once and the choice of return source is easy to read. Every title and label on the report must stay exactly as it is today.

The header texts for this report are set in two moments. On navigation, a new ReportCommonDataViewModel gets the plain title "Wash Area - Pick List". Later, BindDataSources overwrites ReportTitle with one of three longer titles, depending on the filter's flags. All three begin with that same plain title, followed by a dash and the name of the return source, so the wording that identifies the report stands in four separate string literals.

The repetition hides how little varies. Each of the three branches assigns the same property and restates the same prefix; only the tail differs, namely "Received In Returns", "Returned From Transfers" or "Loaded Into Washers". Someone renaming the report has to find all four literals, and the compiler says nothing if one is missed. The mistake would only show when a particular return source is chosen, which makes it easy to overlook. The StringOne label has a smaller form of the same awkwardness: it is set to "Description" and then read back and extended when the filter is consolidated.

I want the shared prefix in one private constant, used both for the initial header and for the bound title. The decision about the source then becomes a small private method that returns only the varying tail, and BindDataSources joins the two in a single assignment. The label becomes one conditional assignment between its two complete texts. That leaves BindDataSources stating what the header contains, while the precedence rule sits next to the code that applies it.

A lookup table keyed by source would be the other obvious shape, but it does not suit these inputs. The filter exposes separate boolean flags rather than one value, so I would still need the same ordered checks to produce a key, and the table would only add a step. Nesting conditional expressions inline would be shorter, but it would bury the fallback, which is the least obvious part of the rule. Plain early returns keep the order visible. I also keep the constant private, because nothing outside this view model needs it for the purpose.

The order of the checks matters and must survive. IsReceivedInReturn is tested first, so it wins even if IsReturnedFromTransferLoc is also true. When neither is set, the washer wording applies, and the present code does not consult IsLoadedIntoWasher at all. It would be tempting to test that flag while tidying, but then a filter with no flag set would need some new title, and that is a behaviour change nobody asked for. The comment describing this rule moves along with the checks, worded for the source name instead of the full title.

Take a filter with IsReceivedInReturn true and IsConsolidated true. Today StringOne becomes "Description" and is then extended to "Description (consolidated results)", and ReportTitle becomes "Wash Area - Pick List - Received In Returns". With the new code the label is assigned that full text directly, and the title is the prefix, " - " and "Received In Returns", which gives the identical string. For a filter with all three source flags false and IsConsolidated false, both versions give "Description" and "Wash Area - Pick List - Loaded Into Washers".

One small difference exists in how the label gets there: in the consolidated case the property no longer passes through the short text first. If its setter raises change notifications, which is probably so, there may be one fewer of them during binding. The final value is the same, and the header is only handed to the report after these assignments, so I see no effect on what is displayed. Rebinding stays safe, since both the label and the title are assigned afresh each time and never extended from their previous value.

A test should pin the exact strings, not the way they are composed. It should cover each source flag alone, the received and transfer flags together, and no flag at all, checking ReportTitle each time. It should also check StringOne with IsConsolidated on and off, and bind twice with the same filter to confirm the suffix appears only once. The title straight after navigation deserves a check too, because it now shares its text with the bound titles and should remain the bare prefix without a trailing dash.

@@ -32,6 +32,13 @@
     public sealed class WashAreaReturnsPickListReportViewModel : ReportSearchResultsViewModel<ReportWashAreaReturnsPickListFilterDTO, ReportWashAreaReturnsPickListDTO>, IWashAreaReturnsPickListReportViewModel
     {
 
+        #region Constants
+
+        // The start shared by every title of this report. BindDataSources appends the return source.
+        private const string PickListTitlePrefix = "Wash Area - Pick List";
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -49,7 +56,7 @@
             base.OnNavigatedToView(navigationContext, callback);
             // A new header model is created on every navigation. Its initial title is later
             // replaced in BindDataSources by one of three source-specific titles.
-            this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Wash Area - Pick List");
+            this.ReportCommonDataViewModel = new ReportCommonDataViewModel(PickListTitlePrefix);
         }
 
 
@@ -104,31 +111,9 @@
             BindDataSource(reportViewer, "Packs", Results);
             // This is assigned rather than appended, so rebinding never stacks the suffix. For
             // example, a consolidated search shows "Description (consolidated results)".
-            ReportCommonDataViewModel.StringOne = "Description";
-
-            if (Filter.IsConsolidated)
-            {
-                ReportCommonDataViewModel.StringOne += " (consolidated results)";
-            }
-
-
-            // Received-in-returns takes precedence over transfers. If neither flag is set, the
-            // washer title is used even when IsLoadedIntoWasher is false.
-            if (Filter.IsReceivedInReturn)
-            {
-                ReportCommonDataViewModel.ReportTitle = "Wash Area - Pick List - Received In Returns";
-            }
-
-            else if (Filter.IsReturnedFromTransferLoc)
-            {
-                ReportCommonDataViewModel.ReportTitle = "Wash Area - Pick List - Returned From Transfers";
-            }
-
-            else
-            {
-                ReportCommonDataViewModel.ReportTitle = "Wash Area - Pick List - Loaded Into Washers";
-
-            }
+            ReportCommonDataViewModel.StringOne = Filter.IsConsolidated ? "Description (consolidated results)" : "Description";
+
+            ReportCommonDataViewModel.ReportTitle = PickListTitlePrefix + " - " + GetReturnSourceName();
 
 
             // The second title line is built from the filter's date and time range.
@@ -175,6 +160,27 @@
         #endregion
 
 
+        #region Private Methods
+
+        // Received-in-returns takes precedence over transfers. If neither flag is set, the
+        // washer name is used even when IsLoadedIntoWasher is false.
+        private string GetReturnSourceName()
+        {
+            if (Filter.IsReceivedInReturn)
+            {
+                return "Received In Returns";
+            }
+
+            if (Filter.IsReturnedFromTransferLoc)
+            {
+                return "Returned From Transfers";
+            }
+
+            return "Loaded Into Washers";
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnViewDeactivated()
